The tree report gives ar and arlimit for each row, but readers must subtract by hand to see who has gone past the limit. Provide the amount by which ar exceeds arlimit per row, empty where there is no excess or no limit, and total it like the other amounts.

Gettable walks every row once and does a single thing: when arlimit is negative it puts DBNull there, so a negative limit is shown as no limit at all. Nothing compares ar with the limit that is left. AddSummaryItems asks for totals of ar and arlimit separately, and subtracting those two totals does not give the excess, because rows under their limit offset rows above it. The comparison has to be made per row and then summed.

Gettable is the natural place, since the rule that a negative arlimit means no limit is already applied there. I compute right after that step, so the new code only has to test for DBNull and the sign rule is not repeated. Working it out in the stored procedure would mean stating the same rule a second time in SQL. The result goes into a new decimal column, overlimit, in the same table, and its name joins the summary items. ArApDwHkListTree puts this provider into its context as DwHkListDataSource, so the page can probably bind the column like any other; whether its layout needs an entry to display it still has to be checked.

With ar 800 and arlimit 500, the row today keeps both values and says nothing more; afterwards it also carries overlimit 300. With ar 800 and arlimit -1, arlimit becomes DBNull as it does now, and overlimit stays DBNull. A limit of 0 is a real limit here, because only values below zero are blanked, so ar 800 against 0 gives 800. When ar equals the limit, the cell stays empty rather than showing 0.

A row with DBNull in ar is skipped. Gettable is public and returns the same instance it receives, so a table could pass through it twice; I add the column only if it is absent, which avoids a duplicate-name exception. ar is now converted through its string form just as arlimit is, so unparsable text there would throw too, though a totalled column is probably numeric. A test should pin down the 500, -1, 0 and equal cases, a DBNull ar, and a second pass over the same table.

@@ -58,14 +58,28 @@
         /// not DBNull, the value is converted through its string form to decimal. A negative result
         /// is replaced with DBNull, so -1 becomes empty while 0 and 500 are kept. Text that
         /// Convert.ToDecimal cannot parse throws a FormatException.
+        /// An overlimit column is added as well. It holds ar minus arlimit where ar is above the
+        /// remaining arlimit, and DBNull in every other row.
         /// </summary>
         public DataTable Gettable(DataTable t)
         {
+            if (!t.Columns.Contains("overlimit"))
+            {
+                t.Columns.Add("overlimit", typeof(decimal));
+            }
             for (int i = 0; i < t.Rows.Count; i++)
             {
                 if (t.Rows[i]["arlimit"] != System.DBNull.Value && Convert.ToDecimal(t.Rows[i]["arlimit"].ToString()) < 0)
                 {
                     t.Rows[i]["arlimit"] = System.DBNull.Value;
+                }
+                if (t.Rows[i]["arlimit"] != System.DBNull.Value && t.Rows[i]["ar"] != System.DBNull.Value)
+                {
+                    decimal over = Convert.ToDecimal(t.Rows[i]["ar"].ToString()) - Convert.ToDecimal(t.Rows[i]["arlimit"].ToString());
+                    if (over > 0)
+                    {
+                        t.Rows[i]["overlimit"] = over;
+                    }
                 }
             }
             return t;
@@ -89,7 +103,7 @@
         }
         /// <summary>
         /// Lists the columns to total: each amount column is paired with an n-prefixed counterpart,
-        /// except arlimit. This provider adds its own items only and does not call the base
+        /// except arlimit and overlimit. This provider adds its own items only and does not call the base
         /// AddSummaryItems.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -104,6 +118,7 @@
             items.Add("ar");
             items.Add("arp");
             items.Add("arlimit");
+            items.Add("overlimit");
             items.Add("lastar");
             items.Add("nxs");
             items.Add("ninxs");
